Hex settings written with the usual 0x prefix are silently ignored: reading one yields the caller's default as if the value were invalid. Hex reads should accept an optional 0x or 0X prefix, so a hand-edited settings file takes effect. Bare hex digits must read as before.

GetHexData hands the stored text straight to int.TryParse with NumberStyles.HexNumber. That style takes bare hex digits and surrounding white space, but no prefix, so the x in 0x1F makes the parse fail. The comment above the call says as much: the caller gets defaultVal. Nothing tells the person who wrote the setting that it was dropped, and 0x is the form many people naturally type for a hex number.

I want to recognise the prefix just before the parse and pass on only the digits after it. Convert.ToInt32 with base 16 accepts 0x by itself, but it throws on bad text and rejects white space, so switching to it would alter how bare values are read. Keeping TryParse with the same style and format info for text without a prefix leaves that path alone. The comparison is ordinal and ignores case, so 0X works too and the culture has no say in it.

Once the prefix is gone, HexNumber would tolerate white space in front of the remaining digits, so "0x 1F" would read as 31. I use AllowHexSpecifier alone for prefixed text, which refuses that. A lone "0x" leaves an empty string, which also fails to parse and still ends in the default. Stored values are probably trimmed when a file is read, so being strict about white space around a prefixed value should cost nothing in practice.

With a default of 5, "1F" gives 31 today and still does, while "0x1F" gives 5 today and will give 31. "0xFFFFFFFF" will give -1, the same as "FFFFFFFF". A test should pin those, the 0X spelling, and the default for "0x", "0x 1F" and "0xZZ". The one effect to be aware of is that a prefixed value already sitting in a settings file starts to count. TraceLogUtil only loads a file and reads a string, so it is unaffected. The method's summary should mention the optional prefix, and the comment saying it is rejected has to change.

@@ -372,6 +372,7 @@
 
         /// <summary>
         /// データの取得(16進数)
+        /// 先頭の「0x」「0X」は省略可能
         /// </summary>
         /// <param name="section">セクション名</param>
         /// <param name="key">キー名</param>
@@ -396,9 +397,19 @@
                 }
 
                 int val;
-                // Accepts bare hex digits, so '1F' gives 31; HexNumber does not allow a '0x'
-                // prefix, so '0x1F' falls back to defaultVal.
-                if (int.TryParse((string)dicKey[key], System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.CurrentInfo, out val))
+                string strData = (string)dicKey[key];
+                System.Globalization.NumberStyles style = System.Globalization.NumberStyles.HexNumber;
+
+                // HexNumber does not allow a '0x' prefix, so it is cut off here: '1F' and '0x1F'
+                // both give 31. Only digits may follow the prefix; '0x' alone or '0x 1F' falls
+                // back to defaultVal.
+                if (strData.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    strData = strData.Substring(2);
+                    style = System.Globalization.NumberStyles.AllowHexSpecifier;
+                }
+
+                if (int.TryParse(strData, style, System.Globalization.NumberFormatInfo.CurrentInfo, out val))
                 {
                     return val;
                 }
